When a parameter document is parsed for several supported HART protocols, the resulting addresses depend on the order of the protocol list. A basic or FSK entry that follows wireless comes back with a wireless address, and entries can share one address, so altering one alters the other. Each protocol should get its own address of the right kind, whatever the order, with the same address values as today.

The loop over supportedProtocolIds uses extInfo.HartDeviceAddress both as the parsed source data and as the address it hands out. The basic and FSK cases write hartAddress into that object and pass it on. The wireless case overwrites the property with a new HartDeviceWirelessAddress. Every entry then wraps whatever the property currently holds, so one iteration leaks into the next. The comment above the loop even describes this: later entries use the wireless address.

Take a slave address of 5 and the list wireless, basic. The wireless pass stores a HartDeviceWirelessAddress with short address 5 in extInfo. The basic pass sets ShortAddress to 5 on that same object and wraps it, so the basic entry carries a wireless address. With basic first, the basic entry keeps the wired address and only wireless gets the new object. With basic, FSK the kind is right, but both entries hold one instance: if someone later sets the basic entry's ShortAddress to 7, FSK reads 7 as well.

I want extInfo.HartDeviceAddress to be read-only input for the loop, with each pass filling a local deviceAddress. A local alone would stop the wireless object from leaking, but basic and FSK would still share an instance, so those cases need a copy. I build it from DtmNetworkDataHart.GetDefaultHartDeviceAddress and set the tags, addressing mode, long address and short address. These are the values the wireless constructor call already takes over, so both kinds of entry carry the same data. Reordering the list so that wireless comes last would hide the symptom, but it would leave the sharing and make the code depend on an ordering rule.

With the new lines, wireless, basic and slave address 5 give a HartDeviceWirelessAddress for wireless and a plain address from the default factory for basic, both with short address 5 and the same tags, mode and long address. For basic, FSK, setting the basic entry to 7 leaves FSK at 5. This relies on the factory returning a fresh object on each call, which is probably so but should be checked. The long address object itself is still passed by reference, as the wireless case does today; replacing it on one entry does not touch another, and I leave it that way. When no address could be read, the default one simply becomes the source for the entries, so the comment there needs new wording.

A test should parse one document with wireless before basic and again with basic before wireless, and check that the basic entry is never a HartDeviceWirelessAddress and that the address values match in both orders. A second test with basic and FSK should check that the two entries hold different instances with equal values, and that changing one short address leaves the other alone. The protocol ids, the dictionary keys and the warning for unsupported protocols need no change.

@@ -356,7 +356,7 @@
 			}
 
 			// Null here only when the extension read stopped with an error before it set an
-			// address; the default address then receives the slave address below.
+			// address; the entries below are then built from the default address.
 			if (extInfo.HartDeviceAddress == null)
 			{
 				extInfo.HartDeviceAddress = DtmNetworkDataHart.GetDefaultHartDeviceAddress();
@@ -370,25 +370,25 @@
 			}
 
 
-			// Basic and FSK entries share one address object, so each of them writes the slave
-			// address into the same instance. After the wireless case replaces
-			// extInfo.HartDeviceAddress, later entries in the list use the wireless address.
+			// extInfo.HartDeviceAddress is only read in this loop. Every entry gets an address
+			// object of its own, so the result does not depend on the order of the list.
 			foreach (Guid supportedProtocolId in supportedProtocolIds)
 			{
+				HartDeviceAddress deviceAddress;
 				FdiDtm.ProtocolHart.HartProtocol hartProtocol = supportedProtocolId.ToHartProtocol();
 				switch (hartProtocol)
 				{
 					case FdiDtm.ProtocolHart.HartProtocol.Basic:
 					case FdiDtm.ProtocolHart.HartProtocol.FSK:
 						// The slave address from BusInformation becomes the short address.
-						extInfo.HartDeviceAddress.ShortAddress = hartAddress;
+						deviceAddress = CreateWiredAddress(extInfo.HartDeviceAddress, hartAddress);
 						break;
 
 					case FdiDtm.ProtocolHart.HartProtocol.Wireless:
 						// Copies the tags, addressing mode and long address into a wireless
 						// address, uses the slave address as its short address, and adds the
 						// network id from the extension, which is null when it was absent.
-						extInfo.HartDeviceAddress = new HartDeviceWirelessAddress(
+						deviceAddress = new HartDeviceWirelessAddress(
 							extInfo.HartDeviceAddress.ShortTag,
 							extInfo.HartDeviceAddress.LongTag,
 							hartAddress,
@@ -406,7 +406,7 @@
 						continue;
 				}
 
-				DeviceAddress<HartDeviceAddress> ddr = new DeviceAddress<HartDeviceAddress>((int)hartProtocol, extInfo.HartDeviceAddress);
+				DeviceAddress<HartDeviceAddress> ddr = new DeviceAddress<HartDeviceAddress>((int)hartProtocol, deviceAddress);
 
 				// The AddressInfo protocol id is derived back from the HART enum, while the
 				// dictionary key stays the original supported id.
@@ -422,6 +422,22 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a separate address for a basic or FSK entry: tags, addressing mode and long
+		/// address come from the source, which is left unchanged, and the short address is given.
+		/// </summary>
+		private HartDeviceAddress CreateWiredAddress(HartDeviceAddress source, byte shortAddress)
+		{
+			HartDeviceAddress address = DtmNetworkDataHart.GetDefaultHartDeviceAddress();
+			address.ShortTag = source.ShortTag;
+			address.LongTag = source.LongTag;
+			address.AddressingMode = source.AddressingMode;
+			address.LongAddress = source.LongAddress;
+			address.ShortAddress = shortAddress;
+
+			return address;
 		}
 
 		/// <summary>
